The settings tests only check part of what the options and audio screens promise. The tilt scheme is never saved and read back. Nothing checks that button and tilt keep separate sensitivities, or that the mouse scheme hides the nub again. Sensitivity drags past the bar's start are never checked to clamp. On the audio screen, Cancel is checked only for music, so a dropped effects change or popup toggle would go unnoticed. The low clamp for either volume is also unchecked. These paths should be pinned down so that regressions in saved settings get caught.

The existing options test walks one happy path: fresh defaults, pick the button scheme, drag its nub, hide the popup, save, read back, then switch to tilt and cancel. After the cancel it checks only the next scene and PlayerPrefs. Nothing confirms that clicking TiltControl highlights TiltText or moves the nub to tilt's own value. Nothing confirms that the drag of −300 actually stopped the nub at the bar's start. Those steps run, but their effects on screen go unchecked.

Some things the test does show. The first Save stores ButtonControl at 0.8125. After the later cancel, TiltControl reads 0.5 rather than the plain GetFloat default of 0, so that first Save probably wrote both sensitivities. Each scheme therefore has its own value, and the screen has to swap the nub between them when the scheme changes. No test catches a bug where tilt inherits the button value, or where Save writes only the selected scheme's value. No test saves tilt as the chosen scheme at all.

The audio test has the same shape. It drags music down and effects past the end, hides the popup and saves. On the relaunch it only touches music before cancelling. Its claim that cancel drops changes covers music alone. The effects volume and the popup toggle could both be saved by Cancel and nothing would fail. The low clamp is never exercised either. Every drag past the bar goes to the right.

All the positions in this file come from one geometry: the bar runs from 0.34 to 0.66 of a 960-pixel width. The literals 576 and 384 are worked out by hand in comments. Because I am about to assert many more nub positions, I want one helper that maps a value v to (0.34 + 0.32 v) × 960. That gives 326.4 for 0, 480 for 0.5 and 633.6 for 1. I also want a second small helper, NubX, that reads the drawn x through Host.ScreenPoint, which is already how the file reads it. I leave the existing 576 and 384 assertions as they are. They are correct, and their comments explain them.

In the first test I sharpen the existing steps rather than rewrite them. After ButtonControl is clicked, the nub should sit at BarX(0.5), which matches the drag comment "from 0.5 to 0.6". After the relaunch, clicking TiltControl should highlight TiltText, unhighlight ButtonText, and move the nub from 576 back to 480, tilt's untouched 0.5. After the −300 drag from 480, the raw x would be 180. That is below 326.4, so the nub should rest at BarX(0) = 326.4. The existing Cancel checks stay exactly as they are.

Then I add a test for the tilt path. It starts fresh with the origin set to "Infinite" and selects the button scheme. It drags −96, which takes the nub from 480 to 384: (0.4 − 0.34) / 0.32 = 0.1875, drawn at BarX(0.1875) = 384. It then switches to tilt and expects the nub at 480, not at 384. It drags +300, which clamps to 1 at 633.6, and saves. The expectations are InfiniteModeScreen, TiltControl at 1 and ButtonControl still at 0.1875.

For the saved scheme I want to avoid depending on an enum member the file does not already use. So I assert that Control is no longer the button value, and then relaunch and check that TiltText is the highlighted label. That confirms the scheme on screen, which is what a user would notice. The popup is confirmed the same way, by reading "Visible" after the relaunch, rather than guessing how a visible popup is stored.

The same test then covers the mouse scheme and Cancel from the relaunch. Switching to ButtonControl should show the button's saved 0.1875 at 384. Clicking MouseControl should highlight MouseText and hide the nub, which is the fresh default state the first test already expects. Relaunch restores the origin static, so I set "LevelSelection" again before the first frame and expect LevelSelectionScene on Cancel. After it, both sensitivities must be unchanged. A further relaunch must still highlight TiltText and not MouseText, which proves Cancel threw away the mouse choice.

In the audio test, after the first Save reaches OptionsScreen, I add a check that the options screen shows "Hidden" too. Both screens toggle the same CatPopup key, so the options screen probably reads the value the audio screen just saved. This pins down that the two screens agree, not only the stored int. After the relaunch, next to the music nub check, I add the effects nub at BarX(1) = 633.6 and the popup reading "Hidden".

Before the Cancel in the audio test I now also drag the effects nub by −96, from 633.6 to 537.6. That is 0.56 of the width, so (0.56 − 0.34) / 0.32 = 0.6875. The pop should be playing at that volume. I also toggle the popup back to "Visible". The pop source belongs to the relaunched scene, so I fetch TestPopSFX again instead of trusting the reference taken before the relaunch. After Cancel, SFXVolume must still be 1 and CatPopup still 0, alongside the music check already there.

A new audio test covers the low clamp. From fresh, the music nub dragged −300 from 480 lands at 180. That clamps to 0, so currentMusicVolume is 0 and the nub sits at 326.4. The effects nub clamps the same way, and the pop volume becomes 0. I deliberately do not assert isPlaying at zero volume, since whether a silent pop is started is not something the existing lines settle.

After Save, both stored volumes must be 0. After a relaunch, both nubs are drawn back at 326.4 and the popup is still "Visible". A +96 drag on effects then goes from 326.4 to 422.4, which is 0.44 of the width: (0.44 − 0.34) / 0.32 = 0.3125. The pop should play at 0.3125. Hiding the popup and cancelling must leave SFXVolume at 0. After a short wait, the options screen must still read "Visible".

Edge cases I am relying on follow from the arithmetic already in the file. A 96-pixel drag is 0.1 of the width. Bar values are clamped to the 0 to 1 range, as the existing +300 SFX drag shows for the top. The 0.5-pixel and 0.001 tolerances match the ones the file already uses. I keep the header comment accurate by noting the shared bar geometry that BarX encodes. No existing check is loosened or dropped. Every new assertion runs through Phone, Host, Engine, Shown, Text and PlayerPrefs exactly as the file already calls them.

@@ -3,7 +3,8 @@
  * with Phone.Fresh and sets any statics the screen reads at start before the first frame. It then
  * clicks and drags through Host and checks PlayerPrefs, statics and the next scene. Phone.Relaunch
  * keeps PlayerPrefs but restores the statics, so saved values can be seen being read back. Printed
- * captures the store requests and URL opens written to the console.
+ * captures the store requests and URL opens written to the console. Every slider shares one bar
+ * geometry, from 0.34 to 0.66 of a 960-pixel width, and BarX gives where a value is drawn.
  */
 using static Phone;
 using System;
@@ -28,6 +29,13 @@
 	// The selected scheme's label takes the first (yellow) colour, the others the second (white).
 	static bool Highlighted(string name) { return Engine.Find(name).renderer.material.color.b == 0; }
 
+	// A slider's bar spans 0.34 to 0.66 of the 960-pixel width, so a value v from 0 to 1 puts
+	// its nub at (0.34 + 0.32 v) × 960: 0 at 326.4, 0.5 at 480 and 1 at 633.6.
+	static float BarX(float value) { return (0.34f + 0.32f * value) * 960; }
+
+	// The x at which a nub is drawn now.
+	static float NubX(string name) { return Host.ScreenPoint(name).x; }
+
 	[Fact]
 	public void OptionsSaveKeepsTheSchemeSensitivityAndPopupAndCancelDropsThem()
 	{
@@ -45,6 +53,7 @@
 		Assert.True(Highlighted("ButtonText"));
 		Assert.False(Highlighted("MouseText"));
 		Assert.True(Shown("SensitivityNub"));
+		Assert.Equal(BarX(0.5f), NubX("SensitivityNub"), 0.5f);
 		Host.Drag("SensitivityNub", 96, 0); // from 0.5 to 0.6 of the width on a bar of 0.34 to 0.66
 		Host.Click("CatPopupButton");
 		Assert.Equal("Hidden", Text("CatPopupMessage"));
@@ -65,7 +74,13 @@
 		Assert.Equal(576, Host.ScreenPoint("SensitivityNub").x, 0.5f);
 		Assert.Equal("Hidden", Text("CatPopupMessage"));
 		Host.Click("TiltControl");
+		Assert.True(Highlighted("TiltText"));
+		Assert.False(Highlighted("ButtonText"));
+		// Tilt keeps its own sensitivity, still the fresh 0.5, so the nub moves back to the middle.
+		Assert.Equal(BarX(0.5f), NubX("SensitivityNub"), 0.5f);
 		Host.Drag("SensitivityNub", -300, 0);
+		// The drag past the bar's start stops the nub at the start, 0.34 × 960.
+		Assert.Equal(BarX(0f), NubX("SensitivityNub"), 0.5f);
 		Host.Click("CatPopupButton");
 		Host.Click("CancelButton");
 		WaitFor("InfiniteModeScreen");
@@ -80,6 +95,55 @@
 		Phone.Wait(0.1f);
 		Host.Click("AudioButton");
 		WaitFor("AudioOptionsScreen");
+	}
+
+	[Fact]
+	public void OptionsKeepASeparateSensitivityForEachSchemeAndCancelKeepsTheSavedTilt()
+	{
+		Phone.Fresh("OptionsScreen");
+		OptionsScreen.whereDidPlayerComeFrom = "Infinite";
+		Phone.Wait(0.1f);
+		Host.Click("ButtonControl");
+		Host.Drag("SensitivityNub", -96, 0); // from 0.5 to 0.4 of the width, (0.4 − 0.34) / 0.32 = 0.1875
+		Assert.Equal(BarX(0.1875f), NubX("SensitivityNub"), 0.5f);
+		Host.Click("TiltControl");
+		Assert.True(Highlighted("TiltText"));
+		Assert.True(Shown("SensitivityNub"));
+		// Tilt does not take the button's value; it still has the fresh 0.5.
+		Assert.Equal(BarX(0.5f), NubX("SensitivityNub"), 0.5f);
+		Host.Drag("SensitivityNub", 300, 0); // past the bar's end
+		Assert.Equal(BarX(1f), NubX("SensitivityNub"), 0.5f);
+		Host.Click("SaveButton");
+		WaitFor("InfiniteModeScreen");
+		// Save keeps both sensitivities, each its own value.
+		Assert.NotEqual((int)GameControlSettings.Button, PlayerPrefs.GetInt("Control"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("TiltControl"), 0.001f);
+		Assert.Equal(0.1875f, PlayerPrefs.GetFloat("ButtonControl"), 0.001f);
+
+		Phone.Relaunch("OptionsScreen");
+		OptionsScreen.whereDidPlayerComeFrom = "LevelSelection";
+		Phone.Wait(0.1f);
+		// The saved scheme is tilt, drawn at its clamped 1, and the untouched popup is still visible.
+		Assert.True(Highlighted("TiltText"));
+		Assert.False(Highlighted("ButtonText"));
+		Assert.Equal(BarX(1f), NubX("SensitivityNub"), 0.5f);
+		Assert.Equal("Visible", Text("CatPopupMessage"));
+		Host.Click("ButtonControl");
+		Assert.Equal(BarX(0.1875f), NubX("SensitivityNub"), 0.5f);
+		// The mouse scheme has no sensitivity, so the nub goes away again.
+		Host.Click("MouseControl");
+		Assert.True(Highlighted("MouseText"));
+		Assert.False(Shown("SensitivityNub"));
+		Host.Click("CancelButton");
+		WaitFor("LevelSelectionScene");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("TiltControl"), 0.001f);
+		Assert.Equal(0.1875f, PlayerPrefs.GetFloat("ButtonControl"), 0.001f);
+
+		// Cancel dropped the mouse choice, so tilt is still the scheme read back.
+		Phone.Relaunch("OptionsScreen");
+		Phone.Wait(0.1f);
+		Assert.True(Highlighted("TiltText"));
+		Assert.False(Highlighted("MouseText"));
 	}
 
 	[Fact]
@@ -105,18 +169,71 @@
 		Assert.Equal(0.1875f, PlayerPrefs.GetFloat("MusicVolume"), 0.001f);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"), 0.001f);
 		Assert.Equal(0, PlayerPrefs.GetInt("CatPopup"));
+		// The options screen reads the same popup setting, so it shows the one just hidden.
+		Phone.Wait(0.1f);
+		Assert.Equal("Hidden", Text("CatPopupMessage"));
 
 		Phone.Relaunch("AudioOptionsScreen");
 		Phone.Wait(0.1f);
 		// The nub sits at 384, which is 0.4 × 960, the saved 0.1875.
 		Assert.Equal(384, Host.ScreenPoint("MusicVolumeNub").x, 0.5f);
+		Assert.Equal(BarX(1f), NubX("SFXVolumeNub"), 0.5f);
+		Assert.Equal("Hidden", Text("CatPopupMessage"));
 		Host.Drag("MusicVolumeNub", 300, 0);
 		Assert.Equal(1f, GameplayMusicManager.currentMusicVolume, 0.001f);
+		// From 0.66 to 0.56 of the width, (0.56 − 0.34) / 0.32 = 0.6875, which the pop plays at.
+		pop = Engine.Find("TestPopSFX").audio;
+		Host.Drag("SFXVolumeNub", -96, 0);
+		Assert.True(pop.isPlaying);
+		Assert.Equal(0.6875f, pop.volume, 0.001f);
+		Host.Click("CatPopupButton");
+		Assert.Equal("Visible", Text("CatPopupMessage"));
 		Host.Click("CancelButton");
 		// Cancel puts the saved volume back at once, before the scene changes.
 		Assert.Equal(0.1875f, GameplayMusicManager.currentMusicVolume, 0.001f);
 		WaitFor("OptionsScreen");
 		Assert.Equal(0.1875f, PlayerPrefs.GetFloat("MusicVolume"), 0.001f);
+		// The effects drag and the popup toggle are dropped as well.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"), 0.001f);
+		Assert.Equal(0, PlayerPrefs.GetInt("CatPopup"));
+	}
+
+	[Fact]
+	public void AudioNubsClampAtTheBarStartAndCancelDropsTheEffectsAndPopup()
+	{
+		Phone.Fresh("AudioOptionsScreen");
+		Phone.Wait(0.1f);
+		AudioSource pop = Engine.Find("TestPopSFX").audio;
+		Host.Drag("MusicVolumeNub", -300, 0); // past the bar's start
+		Assert.Equal(0f, GameplayMusicManager.currentMusicVolume, 0.001f);
+		Assert.Equal(BarX(0f), NubX("MusicVolumeNub"), 0.5f);
+		Host.Drag("SFXVolumeNub", -300, 0);
+		Assert.Equal(0f, pop.volume, 0.001f);
+		Assert.Equal(BarX(0f), NubX("SFXVolumeNub"), 0.5f);
+		Host.Click("SaveButton");
+		WaitFor("OptionsScreen");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"), 0.001f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"), 0.001f);
+
+		Phone.Relaunch("AudioOptionsScreen");
+		Phone.Wait(0.1f);
+		// Both saved zeros are drawn back at the bar's start, 0.34 × 960.
+		Assert.Equal(BarX(0f), NubX("MusicVolumeNub"), 0.5f);
+		Assert.Equal(BarX(0f), NubX("SFXVolumeNub"), 0.5f);
+		Assert.Equal("Visible", Text("CatPopupMessage"));
+		pop = Engine.Find("TestPopSFX").audio;
+		Host.Drag("SFXVolumeNub", 96, 0); // from 0.34 to 0.44 of the width, (0.44 − 0.34) / 0.32 = 0.3125
+		Assert.True(pop.isPlaying);
+		Assert.Equal(0.3125f, pop.volume, 0.001f);
+		Host.Click("CatPopupButton");
+		Assert.Equal("Hidden", Text("CatPopupMessage"));
+		Host.Click("CancelButton");
+		WaitFor("OptionsScreen");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"), 0.001f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"), 0.001f);
+		// The popup toggle was dropped, so the options screen still shows it visible.
+		Phone.Wait(0.1f);
+		Assert.Equal("Visible", Text("CatPopupMessage"));
 	}
 
 	[Fact]
